The inclusive and exclusive percentiles and the median do not treat missing data the way the average, sum, max and min do. Null entries are sorted as zeros and take up a rank, and NaN entries are ranked too, so gaps in chart data shift these lines or make them disappear. The percentile calls also reorder the caller's list. All three statistics should rank only entries that are neither null nor NaN, and leave the list untouched. With no such entry, percentiles of a valid fraction give null and the median keeps its fallback value. Count stays as it is.

The inconsistency sits in the three functions that depend on order. PercentileINC, PercentileEXC and Median all sort the raw entries, with comparers that substitute 0.0 for a null. Average, Max and Min, by contrast, have predicates that keep only entries that have a value and are not NaN. A reference line drawn from the same series therefore answers a different question depending on which statistic is chosen. The average ignores a gap, while the median treats it as a real observation sitting at zero.

The null handling is worse than a plain zero substitution, because the entry is only compared as zero and is still null when it is read back. PercentileINC sorts it among the numbers, gives it a rank, and then fetches it with Get. If the rank lands on it, or next to it, the answer is null. If the rank lands elsewhere, the answer is a number shifted by the extra slot. So a gap either moves the line silently or removes it, and which of the two happens depends on the fraction.

Take the list 10, null, 20, 30 and a fraction of 0.5 in PercentileINC. Today it sorts to null, 10, 20, 30, the position is 0.5 times 3, which is 1.5, and the interpolation between 10 and 20 gives 15. With the valid entries only, the sorted list is 10, 20, 30, the position is 0.5 times 2, which is exactly 1, and the result is 20. That is the middle of the three values that really exist.

The same list with a fraction of 0.25 shows the other symptom. Today the position is 0.75, the lower neighbour is the null entry, and the result stays null even though three usable numbers are present. Ranking the valid entries gives a position of 0.5, halfway between 10 and 20, so the answer becomes 15.

Median has the same fault in its own form. For 4, null, 8, 6 the descending order is 8, 6, 4, null, and the indices around 1.5 pick 6 and 4, giving 5. The median of 4, 6 and 8 is 6. For the short list 5, null, one of the two middle entries is null, so the function falls through to the embedded fallback value, although the single real number is plainly the median. Under the new rule it returns 5.

NaN is a separate problem with the same cure. The comparers subtract, and any subtraction involving NaN yields NaN, which tells a sort nothing about which entry comes first. Where the NaN ends up, and whether the numbers around it are still in order, is then left to the sorting helper. Removing NaN before sorting takes that uncertainty away and matches what IsFiniteValue already decides for Sum.

There is also a side effect. PercentileINC calls SortWith on its parameter, ignores the return value and then reads the parameter, so it relies on the list being reordered in place. PercentileEXC passes the parameter to the same helper. A caller who asks for a percentile gets its data points back in a different order. Median avoids this by building a new list with concat first, which suggests that leaving the input alone is the behaviour to follow everywhere.

I want one private helper, GetSortedValidValues, that filters with the existing cached IsFiniteValue delegate, places the result in a new list and sorts it ascending. Copying explicitly into a new List means the guarantee does not depend on whether the filter helper ever hands back the same instance. The alternative is to patch each comparer so that nulls sort last, but the gaps would still be included in the count and every rank formula would need its own correction.

With nulls and NaN gone, the default ordering of a List of nullable doubles is sufficient, so the three subtracting comparers and their cached delegates lose their purpose. They live in a private nested class, so nothing outside can hold on to them. The default ordering also handles repeated infinities properly, where subtracting one infinity from the same one produces NaN. Infinite values still count as valid, because IsFiniteValue lets them through despite its name, and I leave that rule alone.

An empty result needs explicit care, since filtering can now empty a list that has entries. In PercentileINC a count of zero would make the position zero or negative, and I do not want to depend on what Get does with such an index. Returning null there says honestly that no percentile exists. The range check on the fraction stays ahead of this, so a fraction below 0 or above 1 keeps returning the embedded fallback value whatever the list contains.

PercentileEXC needs less. Its rank must come from the number of ranked entries plus one, so both the sorted list and that count have to switch together; changing only one would mix two different lengths. For 10, null, 20, 30 and a fraction of 0.5, the rank today is 0.5 times 5 minus 1, or 1.5, between 10 and 20. With three valid entries it is 0.5 times 4 minus 1, exactly 1, which is the entry 20. The NaN check on the rank still follows directly after.

For Median I switch to the shared ascending list and pick the middle entries by integer index: count minus one, halved, and count halved. Four entries give 1 and 2, five give 2 and 2. The present code reads the same pair from the descending side through floor and round, provided the round helper takes halves upward, which it probably does. Clean lists therefore keep their medians. A null list, and now a list without any valid entry, returns the fallback value, so the return type does not need to change.

Callers keep the same signatures. The reference line code passes its values and fraction straight in and returns whatever comes back, so it needs no adjustment, though its numbers do change for series with gaps. That is the purpose of the change. Nothing there appears to rely on the list being sorted afterwards, since each result is returned directly. In PercentileINC I keep the check that both neighbours have a value, because it still protects against an unusual fraction such as NaN.

Tests should pin the examples above for all three functions, and then repeat them with a NaN in place of the null, expecting identical results. A list without gaps should give the same percentile and median as before. Another test should compare the input list before and after each call, to fix that neither its order nor its gaps change. A list of only nulls should give null from PercentileINC at 0.5 and the fallback from Median. The file's comments about comparers and null counting as zero also have to be corrected so they describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Computes summary statistics over lists of nullable doubles: inclusive and exclusive percentiles,
- * sum, average, max, min, median and count. The sort comparers treat null as 0. The aggregate
- * functions first filter out null and NaN entries through predicates. Every delegate passed to the
- * sort, filter and reduce helpers is created once on first use and then reused from static fields
+ * sum, average, max, min, median and count. Every function except Count ignores null and NaN
+ * entries. Percentiles and median rank the remaining entries in a sorted copy, so the list passed
+ * in keeps its order. Every delegate passed to the filter and reduce helpers is created once on
+ * first use and then reused from static fields
  * of a nested cache class. Out-of-range inputs return a fixed value read from EmbeddedArrays, or
  * null.
  */
@@ -14,39 +15,17 @@
   internal class StatisticsCalculator
   {
     /// <summary>
-    /// Holds one shared instance whose methods serve as comparers, filters and reducers. Each
+    /// Holds one shared instance whose methods serve as filters and reducers. Each
     /// static delegate field is filled the first time it is needed via ??= and reused afterwards.
     /// </summary>
     private sealed class DelegateCache
     {
       public static readonly StatisticsCalculator.DelegateCache Instance = new StatisticsCalculator.DelegateCache();
-      public static Func<double?, double?, double> CachedDifferenceComparer;
-      public static Func<double?, double?, double> CachedExclusiveComparer;
       public static Func<double?, bool> CachedHasValueFilter;
       public static Func<double?, double?, double?> CachedSumReducer;
       public static Func<double?, bool> CachedAverageFilter;
       public static Func<double?, bool> CachedMaxFilter;
       public static Func<double?, bool> CachedMinFilter;
-      public static Func<double?, double?, double> CachedMedianComparer;
-
-      /// <summary>
-      /// Ascending comparer: a − b, with a null on either side counted as 0.
-      /// </summary>
-      internal double SubtractNullable(double? a, double? b)
-      {
-        double v1 = (double) (a.HasValue ? new double?(a.GetValueOrDefault()) : new double?(0.0));
-        double? nullable = b;
-        double valueOrDefault = nullable.GetValueOrDefault();
-        return v1 - valueOrDefault;
-      }
-
-      internal double SubtractNullableExclusive(double? a, double? b)
-      {
-        double v1 = (double) (a.HasValue ? new double?(a.GetValueOrDefault()) : new double?(0.0));
-        double? nullable = b;
-        double valueOrDefault = nullable.GetValueOrDefault();
-        return v1 - valueOrDefault;
-      }
 
       /// <summary>
       /// Keeps entries that have a value and are not NaN. Infinite values pass. The Average, Max
@@ -93,23 +72,23 @@
           return !NumberUtil.isNaN(a);
         return false;
       }
-
-      /// <summary>
-      /// Reversed comparer: b − a, so sorting with it puts larger values first. Nulls count as 0.
-      /// </summary>
-      internal double SubtractReversedNullable(double? a, double? b)
-      {
-        double? nullable = b;
-        double? local = nullable.HasValue ? nullable : new double?(0.0);
-        nullable = a;
-        double? num = nullable.HasValue ? nullable : new double?(0.0);
-        return local.GetValueOrDefault() - num.GetValueOrDefault();
-      }
-    }
-    /// <summary>
-    /// Sorts a with the ascending comparer, then reads rank b × (Count − 1). When the rank falls
-    /// between two entries, it interpolates linearly. For example, with Count 5 and b 0.3 the rank
-    /// is 1.2, giving a[1] + (a[2] − a[1]) × 0.2.
+    }
+
+    /// <summary>
+    /// Copies the entries that are neither null nor NaN into a new list in ascending order. The
+    /// list passed in is left unchanged.
+    /// </summary>
+    private static List<double?> GetSortedValidValues(List<double?> a)
+    {
+      List<double?> sorted = new List<double?>(ArrayExtensions.filter<double?>(a, (Func<double?, bool>) (StatisticsCalculator.DelegateCache.CachedHasValueFilter ?? (StatisticsCalculator.DelegateCache.CachedHasValueFilter = new Func<double?, bool>(StatisticsCalculator.DelegateCache.Instance.IsFiniteValue)))));
+      sorted.Sort();
+      return sorted;
+    }
+
+    /// <summary>
+    /// Sorts the n valid entries in ascending order, then reads rank b × (n − 1). When the rank
+    /// falls between two entries, it interpolates linearly. For example, with 5 valid entries and
+    /// b 0.3 the rank is 1.2, giving sorted[1] + (sorted[2] − sorted[1]) × 0.2.
     /// </summary>
     public static double? PercentileINC(List<double?> a, double b)
     {
@@ -118,17 +97,19 @@
       if (b < 0.0 || b > 1.0)
         return new double?(EmbeddedArrays.GetDouble(2));
       b *= EmbeddedArrays.GetDouble(30);
-      ArrayExtensions.SortWith<double?>(a, (Func<double?, double?, double>) (StatisticsCalculator.DelegateCache.CachedDifferenceComparer ?? (StatisticsCalculator.DelegateCache.CachedDifferenceComparer = new Func<double?, double?, double>(StatisticsCalculator.DelegateCache.Instance.SubtractNullable))));
+      List<double?> sorted = StatisticsCalculator.GetSortedValidValues(a);
+      // Without a valid entry there is nothing to rank.
+      if (sorted.Count == 0)
+        return nullable;
       // Multiplying b by one value and dividing by the same value leaves the position essentially
       // b × (Count − 1).
-      double position = b / EmbeddedArrays.GetDouble(30) * (double) (a.Count - 1);
-      // An integral position needs no interpolation and returns that entry directly, null
-      // included.
+      double position = b / EmbeddedArrays.GetDouble(30) * (double) (sorted.Count - 1);
+      // An integral position needs no interpolation and returns that entry directly.
       if (MathHelper.floor(new double?(position)) == position)
-        return ArrayExtensions.Get<double?>(a, position);
+        return ArrayExtensions.Get<double?>(sorted, position);
       double lower = MathHelper.floor(new double?(position));
-      double? lowerValue = ArrayExtensions.Get<double?>(a, lower);
-      double? upperValue = ArrayExtensions.Get<double?>(a, lower + 1.0);
+      double? lowerValue = ArrayExtensions.Get<double?>(sorted, lower);
+      double? upperValue = ArrayExtensions.Get<double?>(sorted, lower + 1.0);
       double fraction = position - lower;
       // If either neighbour is null, the result stays null.
       if (lowerValue.HasValue && upperValue.HasValue)
@@ -136,14 +117,14 @@
       return nullable;
     }
     /// <summary>
-    /// Uses rank b × (Count + 1) − 1 on the ascending-sorted list. For example, Count 4 and b 0.5
-    /// give 1.5, which interpolates halfway between entries 1 and 2.
+    /// Uses rank b × (n + 1) − 1 on the n valid entries in ascending order. For example, 4 valid
+    /// entries and b 0.5 give 1.5, which interpolates halfway between entries 1 and 2.
     /// </summary>
     public static double? PercentileEXC(List<double?> a, double b)
     {
       double? nullable = new double?();
-      List<double?> num1 = ArrayExtensions.SortWith<double?>(a, (Func<double?, double?, double>) (StatisticsCalculator.DelegateCache.CachedExclusiveComparer ?? (StatisticsCalculator.DelegateCache.CachedExclusiveComparer = new Func<double?, double?, double>(StatisticsCalculator.DelegateCache.Instance.SubtractNullableExclusive))));
-      int a1_1 = a.Count + 1;
+      List<double?> num1 = StatisticsCalculator.GetSortedValidValues(a);
+      int a1_1 = num1.Count + 1;
       double num2 = b * (double) a1_1 - 1.0;
       // A NaN rank, such as from a NaN b, returns the embedded fallback value.
       if (NumberUtil.isNaN(num2))
@@ -199,24 +180,23 @@
     }
 
     /// <summary>
-    /// Sorts a copy built by concat, in descending order. It averages the entries at floor((Count −
-    /// 1) / 2) and round((Count − 1) / 2). With 5 values both indices are 2, so that single middle
-    /// value is returned.
+    /// Sorts the valid entries in ascending order and averages the two middle ones. With 4 valid
+    /// entries these are at indices 1 and 2. With 5 both indices are 2, so that single middle value
+    /// is returned.
     /// </summary>
     public static double Median(List<double?> a)
     {
-      if (a != null && a.Count > 0)
-      {
-        List<double?> v0 = ArrayExtensions.concat<double?>(new List<double?>(), a);
-        ArrayExtensions.SortWith<double?>(v0, (Func<double?, double?, double>) (StatisticsCalculator.DelegateCache.CachedMedianComparer ?? (StatisticsCalculator.DelegateCache.CachedMedianComparer = new Func<double?, double?, double>(StatisticsCalculator.DelegateCache.Instance.SubtractReversedNullable))));
-        double v1 = (double) (v0.Count - 1);
-        double? nullable2 = ArrayExtensions.Get<double?>(v0, MathHelper.floor(new double?(v1 / 2.0)));
-        double? nullable3 = ArrayExtensions.Get<double?>(v0, MathHelper.round(new double?(v1 / 2.0)));
-        // A null middle entry falls through to the embedded fallback value, as do a null or empty
-        // list.
-        if (nullable2.HasValue && nullable3.HasValue)
-          return (nullable2.Value + nullable3.Value) / 2.0;
-      }
+      if (a != null)
+      {
+        List<double?> sorted = StatisticsCalculator.GetSortedValidValues(a);
+        if (sorted.Count > 0)
+        {
+          double lowerMiddle = sorted[(sorted.Count - 1) / 2].Value;
+          double upperMiddle = sorted[sorted.Count / 2].Value;
+          return (lowerMiddle + upperMiddle) / 2.0;
+        }
+      }
+      // A null list, or one without a valid entry, returns the embedded fallback value.
       return EmbeddedArrays.GetDouble(2);
     }
 
